A table can be created from an object's public properties, but nothing can then put objects into that table, change or remove them, or read them back as objects. Today a caller has to build the column list and SQL by hand, and the fixed helpers only cover two columns or the user row shape. We want objects to be inserted, updated and deleted by a chosen key property, and read back (all rows or filtered), using the same Int32 and String properties the table was built from. Failures should be reported the same way as the existing calls.

The generic CreateTable<TControl> takes the runtime type of the object it is given and asks reflection for its public properties. Every Int32 property becomes an INT column and every String property a TEXT column. The table is named after the type's Name. After that point the rest of the class has nothing that understands such a table. InsertRow writes exactly two named columns. InsertUser is tied to the login table. GetUsersByFilter and GetAllUsers map rows only onto User, and only through the fixed column names username, password, email and UserId. So a table made from a type can be created but not filled or read back without hand-written SQL. That gap is what I want to close.

The first thing is to make sure the writing and reading side agrees exactly with the creating side. The property choice in CreateTable<TControl> is an inline loop over GetProperties with two type tests. I pull that rule into a private static GetColumnProperties(Type), which returns the Int32 and String properties in the order GetProperties reports them. A GetColumnType(PropertyInfo) helper gives INT or TEXT. CreateTable<TControl> then loops over GetColumnProperties and appends the name plus GetColumnType. It produces the same column text for every type as before, including indexers of type String, which the old loop also accepted. Because all the new methods use the same helper, the other methods read or write only properties that CreateTable<TControl> turned into columns, though they skip the indexers among them.

For writing, InsertObject<TControl>(control) uses control.GetType(), the same as CreateTable<TControl>, so an object passed through a base-typed variable still goes to the table of its real type. It walks the column properties and skips anything that cannot be read or that takes index arguments, since an indexer has no single value to store. For each remaining property it adds the quoted column name and a parameter marker @p0, @p1 and so on. The value is bound as a MySqlParameter, and a null string becomes DBNull.Value. Reading a property runs user code, so that part sits in a try and turns an exception into Success false with an "Error: " message. The statement then goes through ExecuteCommand, so write failures look exactly like those of InsertRow or UpdateUser. If a type has no usable property, the text is INSERT INTO `T` () VALUES (). MySQL accepts that and inserts a row of defaults.

Updating and deleting need a way to pick the row. I considered taking a column name and a string value, the same way UpdateUser and DeleteUser do. But then the caller repeats information the object already carries. Instead, UpdateObject and DeleteObject take the object and the name of one of its properties, and use that property's current value as the key. FindKeyProperty looks for a readable column property whose name matches exactly. If there is none, nothing is sent to the server and the method returns Success false with a message naming the type and the missing property. A typo then cannot turn into a statement that silently matches nothing.

UpdateObject sets every other readable column property and uses WHERE key = @key. If the key is the only column property, an UPDATE with an empty SET list would be a syntax error. I report that case directly as Success false with its own message. DeleteObject reads only the key value and issues DELETE FROM `T` WHERE `Key` = @key. Both keep the existing semantics of ExecuteCommand: the affected row count is not read. A key that matches no row still reports Success true with "Successful", just as UpdateUser and DeleteUser do today. A null key value is bound as NULL, and because col = NULL is never true in SQL, such a call changes nothing but still reports success. I document both facts in the summaries rather than changing ExecuteCommand, which every existing write depends on.

For reading, GetObjects<TControl>() selects every row of the table named typeof(TControl).Name. GetObjectsByFilter<TControl>(property, value) adds WHERE `property` = @value. The value is an object, so both a string and an int can be compared, and null becomes DBNull.Value. Reading uses the static type parameter rather than a runtime type because there is no instance yet. TControl must have a parameterless constructor; User already has one, since the current code builds users with new User().

Both read methods share one private ReadObjects<TControl>. It opens the reader through ExecuteReader inside a using block, so disposing the reader closes the connection as in GetAllUsers. Before reading rows it builds a case-insensitive dictionary from column name to ordinal, using FieldCount and GetName, keeping the first ordinal when a name repeats. That way a missing column is simply skipped instead of throwing from the indexer. For each row it creates a TControl. For each writable, non-indexed column property with a matching, non-NULL column, it sets an Int32 through Convert.ToInt32 and a String through ToString. Anything not set keeps whatever the constructor gave it.

I store the new instance in an object variable on purpose. If TControl is a struct, SetValue on a boxed copy changes that box. Unboxing the same box at the end returns the filled value rather than an untouched copy.

Convert.ToInt32 is more forgiving than the (int) cast in GetUsersByFilter. A BIGINT or a numeric string in the column still lands in an Int32 property. A text value like "abc" throws FormatException. Like the existing row readers, ReadObjects catches nothing: exceptions from ExecuteReader, from reading and from setters reach the caller. That matches the contract already stated for GetUsersByFilter, and it keeps the read path from hiding partial results.

Quoting is the one place where the new methods differ in form from CreateTable<TControl>. That method splices controlType.Name in unquoted. The new ones pass type and property names through QuoteIdentifier, which the class uses for every other identifier. For an ordinary type name, `User` and User name the same table, so the pair works together. I leave the CREATE statement itself unchanged. A generic type's Name contains a backtick, which CreateTable<TControl> could not create a table for anyway, so quoting it on the other side changes nothing that works today.

Take a User with Id 7, UserName "li", CheckBox null, Code "c1" and email "li-mail". The documented column set for User is Id INT plus UserName, CheckBox, Code and email as TEXT, and the note and checked fields are not properties. Today the only way to get this into the User table is a hand-built INSERT. With the new code, InsertObject(user) sends an INSERT into `User` listing those five quoted columns in reflection order, with markers @p0 to @p4 and NULL bound for CheckBox. The note value is not stored, just as CreateTable<TControl> never made a column for it. GetObjectsByFilter<User>("UserName", "li") then returns one User with Id 7, UserName "li", Code "c1", email "li-mail" and CheckBox left at its default.

The same User read from the login table with GetObjects would behave differently. There the key column is UserId, not Id, so Id stays at its default. That is why the existing login readers remain as they are. Nothing that current callers use changes: InsertRow, UpdateUser, DeleteUser, GetUsersByFilter, GetAllUsers, ClearTable, both query methods and both CreateTable overloads keep their signatures, SQL and messages. The tests that create "extra" or read login users still get what they get now.

Two comment changes are needed. The file header should say that objects can now be stored and read through the same property rule. The CreateTable<TControl> summary should say that the object methods share its column choice and quote the type name.

A test should create the table for a small type with an int and two strings, insert two objects, and read them back with GetObjects. It should filter one back with GetObjectsByFilter, update it by its int property and confirm the changed string, and delete it and confirm one row remains. It should also check that an unknown key property returns Success false without touching the table, and that a null string survives the round trip as null.

@@ -5,7 +5,9 @@
  * Success false and an "Error: " message. Row reads go through ExecuteReader, whose exceptions
  * reach the caller. Table and column names pass through QuoteIdentifier before being spliced into
  * SQL text, values travel as MySqlParameter objects, and the DataTable queries report errors
- * through an out string instead of throwing.
+ * through an out string instead of throwing. Objects can also be kept in a table that
+ * CreateTable<TControl> builds for their type: the object methods insert, update, delete and read
+ * rows of that table through the same Int32 and String properties that became its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,51 @@
             return string.Join(".", parts);
         }
 
+        /// <summary>
+        /// The public properties of type that become columns in CreateTable&lt;TControl&gt;: those of
+        /// type Int32 or String, in the order GetProperties returns them.
+        /// </summary>
+        private static List<PropertyInfo> GetColumnProperties(Type type)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.PropertyType == typeof(Int32) || property.PropertyType == typeof(String))
+                    columns.Add(property);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// INT for Int32 properties and TEXT for String properties.
+        /// </summary>
+        private static string GetColumnType(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(Int32) ? "INT" : "TEXT";
+        }
+
+        /// <summary>
+        /// A column property whose value can be read from an object; indexers are left out because
+        /// they need arguments.
+        /// </summary>
+        private static bool CanReadColumn(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// The readable column property whose name equals name exactly, or null if there is none.
+        /// </summary>
+        private static PropertyInfo FindKeyProperty(Type type, string name)
+        {
+            foreach (PropertyInfo property in GetColumnProperties(type))
+            {
+                if (CanReadColumn(property) && property.Name == name)
+                    return property;
+            }
+            return null;
+        }
+
         public Results InsertRow(string table, string firstColumn, string secondColumn, string firstValue, string secondValue)
         {   
             string query = "INSERT INTO " + QuoteIdentifier(table) + " (" + QuoteIdentifier(firstColumn) + "," + QuoteIdentifier(secondColumn) + ") VALUES (@name,@keypass)";
@@ -114,10 +161,78 @@
             return ExecuteCommand(query, new MySqlParameter("@name", name), new MySqlParameter("@email", email), new MySqlParameter("@username", username), new MySqlParameter("@password", password), new MySqlParameter("@keypass", keypass), new MySqlParameter("@type", type));
         }
 
+        /// <summary>
+        /// Stores control as one row of the table named after its runtime type. Every readable Int32
+        /// or String property is written to the column of the same name; a null string is stored as
+        /// NULL. A property getter that throws is reported as Success false.
+        /// </summary>
+        public Results InsertObject<TControl>(TControl control)
+        {
+            Type controlType = control.GetType();
+            List<string> names = new List<string>();
+            List<string> markers = new List<string>();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            try
+            {
+                foreach (PropertyInfo property in GetColumnProperties(controlType))
+                {
+                    if (!CanReadColumn(property))
+                        continue;
+                    string marker = "@p" + parameters.Count;
+                    names.Add(QuoteIdentifier(property.Name));
+                    markers.Add(marker);
+                    parameters.Add(new MySqlParameter(marker, property.GetValue(control, null) ?? DBNull.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Results() { Success = false, Message = "Error: " + ex.Message };
+            }
+            string query = "INSERT INTO " + QuoteIdentifier(controlType.Name) + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", markers) + ")";
+            return ExecuteCommand(query, parameters.ToArray());
+        }
+
         public Results UpdateUser(string table, string firstColumn, string secondColumn, string keyColumn, string keyValue, string firstValue, string secondValue)
         {
             string query = "UPDATE " + QuoteIdentifier(table) + " SET " + QuoteIdentifier(firstColumn) + " = @first, " + QuoteIdentifier(secondColumn) + " = @second WHERE " + QuoteIdentifier(keyColumn) + " = @username";
             return ExecuteCommand(query, new MySqlParameter("@first", firstValue), new MySqlParameter("@second", secondValue), new MySqlParameter("@username", keyValue));
+        }
+
+        /// <summary>
+        /// Writes every readable Int32 or String property of control except keyProperty to the rows
+        /// of its type's table whose keyProperty column equals the object's keyProperty value. The
+        /// name is matched exactly; an unknown name, or a type with no other column property, returns
+        /// Success false without running anything. As with UpdateUser, a key that matches no row
+        /// (a null key never does) still reports success.
+        /// </summary>
+        public Results UpdateObject<TControl>(TControl control, string keyProperty)
+        {
+            Type controlType = control.GetType();
+            PropertyInfo key = FindKeyProperty(controlType, keyProperty);
+            if (key == null)
+                return new Results() { Success = false, Message = "Error: " + controlType.Name + " has no Int32 or String property named " + keyProperty };
+            List<string> assignments = new List<string>();
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            try
+            {
+                foreach (PropertyInfo property in GetColumnProperties(controlType))
+                {
+                    if (!CanReadColumn(property) || property.Name == key.Name)
+                        continue;
+                    string marker = "@p" + parameters.Count;
+                    assignments.Add(QuoteIdentifier(property.Name) + " = " + marker);
+                    parameters.Add(new MySqlParameter(marker, property.GetValue(control, null) ?? DBNull.Value));
+                }
+                parameters.Add(new MySqlParameter("@key", key.GetValue(control, null) ?? DBNull.Value));
+            }
+            catch (Exception ex)
+            {
+                return new Results() { Success = false, Message = "Error: " + ex.Message };
+            }
+            if (assignments.Count == 0)
+                return new Results() { Success = false, Message = "Error: " + controlType.Name + " has no other Int32 or String property to update" };
+            string query = "UPDATE " + QuoteIdentifier(controlType.Name) + " SET " + string.Join(", ", assignments) + " WHERE " + QuoteIdentifier(key.Name) + " = @key";
+            return ExecuteCommand(query, parameters.ToArray());
         }
 
         public Evaporate.Entity.Results DeleteUser(string table, string column, string value)
@@ -126,6 +241,30 @@
             // through ExecuteCommand.
             string query = "DELETE FROM " + QuoteIdentifier(table) + " WHERE " + QuoteIdentifier(column) + " = @username";
             return ExecuteCommand(query, new MySqlParameter("@username", value));
+        }
+
+        /// <summary>
+        /// Removes every row of the table named after control's runtime type whose keyProperty column
+        /// equals the object's keyProperty value. An unknown property name returns Success false
+        /// without running anything; no matching row still reports success.
+        /// </summary>
+        public Results DeleteObject<TControl>(TControl control, string keyProperty)
+        {
+            Type controlType = control.GetType();
+            PropertyInfo key = FindKeyProperty(controlType, keyProperty);
+            if (key == null)
+                return new Results() { Success = false, Message = "Error: " + controlType.Name + " has no Int32 or String property named " + keyProperty };
+            object keyValue;
+            try
+            {
+                keyValue = key.GetValue(control, null);
+            }
+            catch (Exception ex)
+            {
+                return new Results() { Success = false, Message = "Error: " + ex.Message };
+            }
+            string query = "DELETE FROM " + QuoteIdentifier(controlType.Name) + " WHERE " + QuoteIdentifier(key.Name) + " = @key";
+            return ExecuteCommand(query, new MySqlParameter("@key", keyValue ?? DBNull.Value));
         }
         
         /// <summary>
@@ -157,6 +296,16 @@
         }
 
         /// <summary>
+        /// Like GetObjects, but keeps only the rows whose column named property equals value; a null
+        /// value is compared as NULL and so matches no row.
+        /// </summary>
+        public List<TControl> GetObjectsByFilter<TControl>(string property, object value) where TControl : new()
+        {
+            string query = "SELECT * FROM " + QuoteIdentifier(typeof(TControl).Name) + " WHERE " + QuoteIdentifier(property) + " = @value";
+            return ReadObjects<TControl>(query, new MySqlParameter("@value", value ?? DBNull.Value));
+        }
+
+        /// <summary>
         /// Uses the same row mapping as GetUsersByFilter but has no WHERE clause, so every row of
         /// the table is returned.
         /// </summary>
@@ -181,6 +330,53 @@
         }
 
         /// <summary>
+        /// Reads every row of the table named after TControl, as CreateTable&lt;TControl&gt; builds it.
+        /// </summary>
+        public List<TControl> GetObjects<TControl>() where TControl : new()
+        {
+            return ReadObjects<TControl>("SELECT * FROM " + QuoteIdentifier(typeof(TControl).Name));
+        }
+
+        /// <summary>
+        /// Runs the query and builds one TControl per row. Each writable Int32 or String property is
+        /// filled from the column of the same name, compared without regard to case; a missing column
+        /// or a NULL value leaves the property as the constructor set it. Exceptions from
+        /// ExecuteReader, from reading rows, from Convert.ToInt32 and from setters reach the caller.
+        /// </summary>
+        private List<TControl> ReadObjects<TControl>(string query, params MySqlParameter[] parameters) where TControl : new()
+        {
+            List<PropertyInfo> properties = GetColumnProperties(typeof(TControl));
+            List<TControl> list = new List<TControl>();
+            using (MySqlDataReader reader = ExecuteReader(query, parameters))
+            {
+                Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (!ordinals.ContainsKey(reader.GetName(i)))
+                        ordinals.Add(reader.GetName(i), i);
+                }
+                while (reader.Read())
+                {
+                    // Boxed once so that setters on a struct change the value that is returned.
+                    object control = new TControl();
+                    foreach (PropertyInfo property in properties)
+                    {
+                        int ordinal;
+                        if (!property.CanWrite || property.GetIndexParameters().Length > 0 || !ordinals.TryGetValue(property.Name, out ordinal) || reader.IsDBNull(ordinal))
+                            continue;
+                        object value = reader.GetValue(ordinal);
+                        if (property.PropertyType == typeof(Int32))
+                            property.SetValue(control, Convert.ToInt32(value), null);
+                        else
+                            property.SetValue(control, value.ToString(), null);
+                    }
+                    list.Add((TControl)control);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// On success e stays empty. On failure e holds the exception message and the returned
         /// table holds whatever Fill had loaded, which is empty if the failure came before Fill.
         /// </summary>
@@ -258,24 +454,20 @@
         /// properties become INT columns, String properties become TEXT, and all others are
         /// skipped. For a User this yields Id INT plus UserName, CheckBox, Code and email as TEXT,
         /// while the note and checked values held in fields are left out. The table name is the
-        /// type's Name, used without quoting.
+        /// type's Name, used without quoting. InsertObject, UpdateObject, DeleteObject, GetObjects and
+        /// GetObjectsByFilter use the same choice of properties and reach the same table through the
+        /// quoted type name.
         /// </summary>
         public Results CreateTable<TControl>(TControl control)
         {
             Type controlType = control.GetType();
-            PropertyInfo[] properties = controlType.GetProperties();
             Results result = new Results();
             List<string> columns = new List<string>();
 
             try
             {
-                foreach (PropertyInfo property in properties)
-                {
-                    if (property.PropertyType == typeof(Int32))
-                        columns.Add(property.Name + " INT");
-                    else if(property.PropertyType == typeof(String))
-                        columns.Add(property.Name + " TEXT");
-                }
+                foreach (PropertyInfo property in GetColumnProperties(controlType))
+                    columns.Add(property.Name + " " + GetColumnType(property));
                 string query = "CREATE TABLE " + controlType.Name + " (" + string.Join(",", columns) + ");";
                 using(MySqlConnection conn = new MySqlConnection(connString))
                 {
